The walk tests only exercise the look-at and turning behaviours in one direction. The head is only tested with the mouse to its right and the right screen edge. The tentacle is only tested with the player on +x. The potato is only tested with a rightward drag. A sign mistake, or a wrap-around mistake near 0°/360°, on the other side would pass unnoticed. Each of these behaviours should also be checked for the mirrored case, using the same scene and the same expectations, so that turning left is held to the same standard as turning right.

Today AHeadFollowsTheMouseWithinItsLimits places the mouse 50 px to the right of the head's screen point, with a depth of 0.9 of the camera distance. It checks that head.forward points at that world point. It then moves the mouse to Screen.width and checks that the head keeps facing the earlier point. ATentacleTurnsSlowlyTowardThePlayer puts the player at tentacle.position plus (5, 0, 0). It expects the yaw to be between 0.8 and 0.9 after one frame and 90 after 30 s. DraggingTurnsAndLiftsAndScrollingScalesWithinLimits drags from (100, 100) to (140, 80) and expects 10° of yaw and a local position of (0, 2, 0). Every one of these inputs lies on the positive side. None of them would catch an inverted sign, a clamp that is only one-sided, or a yaw that wraps the wrong way past 0°.

The need is symmetric coverage, not a new behaviour. The head and tentacle tests already describe the behaviour in general terms: follow within limits, and turn slowly toward the player. So the cleanest option is to parameterise those two tests by side rather than copy them. Turning them from Fact into Theory with InlineData for 1 and -1 keeps one body and one set of comments, and xUnit reports each side as its own case. The constructor rebuilds the scene for every case, so the two runs do not interfere.

For the head, the offset becomes 50 * side. The edge probe becomes Screen.width for side 1 and 0 for side -1, so the existing comment about the screen edge stays true once it says "on the same side". Take side -1 as an example. The mouse sits at the head's screen point minus (50, 0, 0) at the same depth, and head.forward should match the normalised direction to that world point within the 1e-3 tolerance of Near. Moving to x = 0 should leave it unchanged. This rests on the left edge also being beyond the head's limits. That probably holds if the head sits near the middle of the view and its limits are symmetric, and the left case is exactly what will confirm it.

For the tentacle, the offset becomes 5 * side and the expected final yaw becomes a second parameter: 90 for +x and 270 for -x. That is how Unity reports a yaw of -90 through eulerAngles. The one-frame check needs care. A small turn to the left does not read as a negative value. It reads just below 360, for example about 359.15. So I compare the amount turned: the yaw itself for side 1, and 360 minus the yaw for side -1. The existing 0.8 to 0.9 range then applies unchanged to both sides. If the tentacle turned the long way round, the first frame would show a yaw near 0.85 instead of near 359.15, and the mirrored case would fail, which is what it should catch.

For the 30 s check, the precision of 2 decimals still absorbs a result approaching 270 from either side, such as 269.9999 or 270.0001. So the tolerance of the existing check is not loosened.

The potato test is long and mixes drag, lift, scroll and caps, so parameterising it would blur what each step checks. Instead I add a short separate case. It presses at (100, 100) and drags to (60, 80): the same 20 px downward move, but 40 px to the left. By the scale in the existing comment, 40 px horizontal gives 10°, so the yaw should be -10°, which eulerAngles reports as 350. The vertical component is identical, so the lift should again be (0, 2, 0). I compare 350 at 3 decimals, as the rightward check does with 10. This case needs no mouse-up or scrolling, because the scene is rebuilt for the next test.

The helpers, Mouse and Near, do not change, so other tests that call Near with two arguments are unaffected. The test names stay as they are. Only the head and tentacle tests gain a parameter, and the two facing-related comments are reworded to cover both sides.

What the new cases pin down is concrete. A mouse to the left is followed. The left screen edge is clamped. A player on -x is approached through small negative yaw steps and ends at 270. A leftward drag turns by the same 0.25° per pixel as a rightward drag, in the opposite direction.

@@ -165,35 +165,41 @@
 		Assert.Equal("Nice day for a walk.", monologue.text);
 	}
 
-	[Fact]
-	public void AHeadFollowsTheMouseWithinItsLimits()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AHeadFollowsTheMouseWithinItsLimits(int side)
 	{
 		Transform head = GameObject.Find("Head").transform;
 		Engine.Run(5);
-		Vector3 mouse = Camera.main.WorldToScreenPoint(head.position) + new Vector3(50, 0, 0);
+		// side is 1 for a mouse right of the head and -1 for one to its left.
+		Vector3 mouse = Camera.main.WorldToScreenPoint(head.position) + new Vector3(50 * side, 0, 0);
 		// A depth of 0.9 of the camera distance puts the target point in front of the head.
 		mouse.z = Vector3.Distance(head.position, Camera.main.transform.position) * .9f;
 		Input.mousePosition = mouse;
 		Engine.Run(.5f);
 		Near((Camera.main.ScreenToWorldPoint(mouse) - head.position).normalized, head.forward);
-		// At the screen edge the target is past the head's limits, so it keeps facing the earlier
-		// point.
-		Input.mousePosition = new Vector3(Screen.width, mouse.y, 0);
+		// At the screen edge on the same side the target is past the head's limits, so it keeps
+		// facing the earlier point.
+		Input.mousePosition = new Vector3(side > 0 ? Screen.width : 0, mouse.y, 0);
 		Engine.Run(1);
 		Near((Camera.main.ScreenToWorldPoint(mouse) - head.position).normalized, head.forward);
 	}
 
-	[Fact]
-	public void ATentacleTurnsSlowlyTowardThePlayer()
+	[Theory]
+	[InlineData(1, 90f)]
+	[InlineData(-1, 270f)]
+	public void ATentacleTurnsSlowlyTowardThePlayer(int side, float facing)
 	{
 		Transform tentacle = GameObject.Find("Tentacle").transform;
-		player.transform.position = tentacle.position + new Vector3(5, 0, 0);
-		Engine.Frame();
-		// One frame turns the tentacle less than 1°. After 30 s it faces the player at 90°, who is
-		// on +x.
-		Assert.InRange(tentacle.rotation.eulerAngles.y, .8f, .9f);
+		player.transform.position = tentacle.position + new Vector3(5 * side, 0, 0);
+		Engine.Frame();
+		// One frame turns the tentacle less than 1° toward the player's side; a turn to the left
+		// reads just under 360°. After 30 s it faces the player, at 90° on +x or 270° on -x.
+		float turned = side > 0 ? tentacle.rotation.eulerAngles.y : 360 - tentacle.rotation.eulerAngles.y;
+		Assert.InRange(turned, .8f, .9f);
 		Engine.Run(30);
-		Assert.Equal(90, tentacle.rotation.eulerAngles.y, 2);
+		Assert.Equal(facing, tentacle.rotation.eulerAngles.y, 2);
 	}
 
 	static void Mouse(float x, float y, bool down = false, bool up = false)
@@ -235,6 +241,18 @@
 	}
 
 	[Fact]
+	public void DraggingLeftTurnsTheOtherWay()
+	{
+		Transform potato = GameObject.Find("Potato").transform;
+		Mouse(100, 100, true);
+		Mouse(60, 80);
+		// A 40 px drag to the left turns it 10° the other way, which reads as 350°, and the same
+		// 20 px downward move lifts it as far as a rightward drag does.
+		Assert.Equal(350, potato.localRotation.eulerAngles.y, 3);
+		Near(new Vector3(0, 2, 0), potato.localPosition);
+	}
+
+	[Fact]
 	public void ABlobPersonScratchesAndLooksAroundAtRandom()
 	{
 		Animator animator = Get<Animator>("Blob");
